A dialogue that starts while another one is still shown or closing simply takes over the running one. The running dialogue never reaches its end, so its end notification is lost. A start that lands during the closing animation can leave the panel stuck with input blocked. A story step that chains the next dialogue from an end handler is knocked back to free play immediately.

Instead, every dialogue that is started should play in full and get its own end notification, in the order the requests arrive. Repeated requests for a dialogue that is already running or waiting should not play it twice. Next-message input should do nothing while no dialogue runs.

Today the controller keeps exactly one dialogue's state: `currentDialogueObject`, the two enumerators and `closingDialoguePanelCoroutine`. `onDialogueStarts` writes all of these unconditionally. It switches the view mode to Dialogue, replaces `currentDialogueObject` with the one from the context, replays the opening animation and rebuilds both enumerators. Nothing in it asks whether a dialogue is already on screen, so the handler assumes start events only ever arrive when the panel is idle.

That assumption is what I want to remove. Take a dialogue A with three lines, shown on its second line, when a start event for B arrives. Under the present lines, `replicasEnumerator` now walks B's lines and `dialogueView` shows B's first line with B's sprites. A's third line is never shown. Nothing ever sends a `DialogueEndsEvent` for A. Whatever waits for A's end, probably the story code that registers this component, waits forever. When B finishes, its end event carries B.

The closing window is worse. Once the last line of A is passed, `closingDialoguePanelCoroutine` is set and `waitForClosingDialogueAnim` polls every frame until the animator is in "DisabledDialoguesPanelState". If B's start arrives in that window, `onDialogueStarts` restarts "EnablingDialoguesPanelAnim" from time zero and points `currentDialogueObject` at B. The coroutine keeps waiting for the closed state, which the opening animation probably never leads to. Meanwhile `onNextReplicaRequest` returns at once, because `closingDialoguePanelCoroutine` is still non-null. The player sees B's first line and cannot advance it. If the closed state is ever reached, the end event goes out with B in place of A.

A subtler case comes from the order inside the coroutine. It first notifies `DialogueEndsEvent`, then sets the view mode to InGameFree, then clears the coroutine field. A natural story pattern is to start the next dialogue from an end handler. That start runs synchronously inside `Notify`, switches to Dialogue and sets up B. Then the coroutine resumes and forces the view mode back to InGameFree while B is on screen.

The fix I want is a queue of pending dialogues in arrival order, plus a flag `isDialogueActive`. The flag is raised when a dialogue starts and lowered only when the panel has fully closed and nothing else is waiting. The start handler then only decides. If nothing is active, it starts the dialogue. Otherwise it enqueues it. The existing setup body moves into `startDialogue(DialogueObject)`, which raises the flag, sets the view mode, stores the dialogue and then runs exactly the code that runs today. Splitting the handler by inserting the small decision method above the existing body keeps the setup code itself unchanged, which matters because its ordering constraints rest on comments I do not want to disturb. One is that `CharactersTextRes` must be filled during `Notify`; another is that Lines must hold at least one entry.

I considered two other designs that the code seems to invite. One is to let a new start cut the current dialogue short properly: stop audio, send A's end event, then set up B. That keeps the replacing behaviour but still throws away lines the player has not seen, and callers that start dialogues back to back would lose content. The other is to drop a start while busy. That is simpler, but any story step that fires slightly early would vanish silently. Queueing is the only choice under which every start event yields a full dialogue and one end event, which is the contract the event pair implies.

The end of `waitForClosingDialogueAnim` is where the queue is drained. After the end event for the dialogue that just closed has been sent, the coroutine clears `closingDialoguePanelCoroutine`. This has to come before the next start, otherwise the next dialogue would begin with input blocked. If the queue is not empty, the coroutine dequeues and calls `startDialogue`, then `yield break`s without ever passing through InGameFree. `startDialogue` sets Dialogue again and replays the opening animation, so the panel visibly closes and reopens between two dialogues. I think that is the right cue that a new conversation begins. Only when the queue is empty does the coroutine lower the flag and return to InGameFree. The comment saying it returns to InGameFree rather than to a saved mode still holds for that branch. The comment "Cleared last" becomes false, so I reword it to say why the field is cleared before any queued start.

The chained-from-end-handler case now works without any special code. During `Notify<DialogueEndsEvent>` the flag is still raised, so a start issued from a handler is enqueued rather than run on the spot. A moment later the coroutine finds it in the queue and starts it. The view mode stays Dialogue throughout instead of being reset under the new dialogue. I note this in a comment next to the drain, because it depends on the flag being lowered only after the notification.

Duplicates need a rule. A trigger that fires twice, such as an interaction key held or pressed quickly twice, used to restart the same dialogue from its first line. With a plain queue it would instead play the whole dialogue twice. So while a dialogue is active, a start for a dialogue equal to `currentDialogueObject` or already in `pendingDialogues` is dropped. The current-object check is guarded by the flag on purpose. `currentDialogueObject` is never cleared after a dialogue ends, so the same dialogue can legitimately be started again later once everything is idle.

The flag also closes a gap in `onNextReplicaRequest`. After a dialogue has ended, `replicasEnumerator` is exhausted. If a next-message input still reaches the controller, and the view reports no typing in progress, `MoveNext` returns false. That plays the closing animation on an already closed panel and starts a coroutine that sends a second `DialogueEndsEvent` for the old dialogue. Before the first dialogue ever starts, the enumerator is null and the same input throws. The input event is probably only raised in Dialogue mode, but the controller should not depend on that. Checking `!isDialogueActive` next to the existing coroutine check makes both cases a no-op. The same line still ignores input during the closing animation, as the field's summary describes.

To check the new behaviour, take again A with three lines on its second line and a start for B. Now B is enqueued and A's screen is untouched. Two inputs show A's third line and then begin closing. When the closed state is reached, `DialogueEndsEvent` carries A. B then starts with its own first line, audio and sprites, and the mode is never InGameFree in between. After B's last line and its closing animation, `DialogueEndsEvent` carries B and the mode returns to InGameFree. If a second start for A arrives while A is still showing, it is dropped and A plays once.

Some things stay as they are. Audio handling is untouched. The closing path still stops audio before the animation, and a queued dialogue picks its clips up afresh in `startDialogue`. A dialogue with empty Lines still fails just as before, now possibly when it is dequeued rather than when it is requested. The polling coroutine still never ends if the closed state is never reached, and the queue would then wait behind it. That is the existing limitation, already documented in the coroutine's comment, and not something this change sets out to alter.

Tests should pin down these points. A start during an active dialogue must neither change the displayed replica nor the enumerator position. End events must arrive in start order, once per dialogue. A start issued from inside a `DialogueEndsEvent` handler must leave the view mode at Dialogue until that new dialogue closes. A repeated start for the running or a pending dialogue must not add a play. Next-message input before any start and after the last end must neither throw nor produce an extra end event. Finally, after the queue drains, the mode must be InGameFree and a fresh start must run immediately.

@@ -4,7 +4,14 @@
  * optional audio clips, requests localized character names and hands the first line to
  * DialogueUIView. Each next-message input either completes the line being typed or advances to the
  * next one. After the last line it stops audio and plays the closing animation, and a coroutine
- * waits for the closed state before notifying the end and returning to InGameFree.
+ * waits for the closed state before notifying the end. If further dialogues were requested while
+ * this one ran, the next of them starts right away and the view stays in Dialogue; otherwise the
+ * view returns to InGameFree.
+ *
+ * A DialogueStartEvent that arrives while a dialogue is shown or closing is queued instead of
+ * replacing the running one, so every started dialogue is played to its end and gets its own
+ * DialogueEndsEvent, in the order the start events arrived. A start for the dialogue already
+ * running or already waiting is dropped.
  */
 using UnityEngine;
 
@@ -30,6 +37,19 @@
         /// </summary>
         private Coroutine closingDialoguePanelCoroutine;
 
+        /// <summary>
+        /// True from the moment a dialogue starts until its closing animation has finished and no
+        /// queued dialogue follows it. Start events received while this is set are queued.
+        /// </summary>
+        private bool isDialogueActive;
+
+        /// <summary>
+        /// Dialogues requested while another one was active, in arrival order. Each is started
+        /// after the one before it has fully closed and its end has been notified.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<DialogueObject> pendingDialogues =
+            new System.Collections.Generic.Queue<DialogueObject>();
+
         public override void Awake()
         {
             base.Awake();
@@ -47,9 +67,29 @@
 
         private void onDialogueStarts(EventContextBase context)
         {
+            DialogueObject dialogue = (context as DialogueEventContext).Dialogue;
+
+            if (isDialogueActive)
+            {
+                // A repeated request for the dialogue already on screen or already waiting is
+                // dropped, so a trigger fired twice does not play the same dialogue twice.
+                if (dialogue == currentDialogueObject || pendingDialogues.Contains(dialogue))
+                    return;
+
+                pendingDialogues.Enqueue(dialogue);
+                return;
+            }
+
+            startDialogue(dialogue);
+        }
+
+        private void startDialogue(DialogueObject dialogue)
+        {
+            isDialogueActive = true;
+
             UIControll.instance.ViewMode = GUIControl.GameViewMode.Dialogue;
 
-            this.currentDialogueObject = (context as DialogueEventContext).Dialogue;
+            this.currentDialogueObject = dialogue;
 
             dialoguePanelAnim.Play("EnablingDialoguesPanelAnim", 0, 0);
 
@@ -88,8 +128,9 @@
 
         private void onNextReplicaRequest(EventContextBase context)
         {
-            // check if coroutine was ran
-            if (closingDialoguePanelCoroutine != null)
+            // Ignored while no dialogue runs, so an exhausted enumerator cannot close the panel
+            // and notify the end a second time, and while the closing animation runs.
+            if (!isDialogueActive || closingDialoguePanelCoroutine != null)
                 return;
 
             // While the typewriter is still running, a press completes the current line instead of
@@ -139,11 +180,22 @@
 
             Notify<DialogueEndsEvent>(new DialogueEndsEventContext(this, this.currentDialogueObject), false);
 
+            // Cleared before a queued dialogue starts, so that one accepts next-message input.
+            closingDialoguePanelCoroutine = null;
+
+            // A start requested from a DialogueEndsEvent handler arrives while isDialogueActive is
+            // still set, so it is queued and picked up here as well.
+            if (pendingDialogues.Count > 0)
+            {
+                // The view stays in Dialogue; the next dialogue reopens the panel itself.
+                startDialogue(pendingDialogues.Dequeue());
+                yield break;
+            }
+
+            isDialogueActive = false;
+
             // Returns to InGameFree rather than to a mode saved at the start of the dialogue.
             UIControll.instance.ViewMode = GUIControl.GameViewMode.InGameFree;
-
-            // Cleared last, which opens next-message input again.
-            closingDialoguePanelCoroutine = null;
         }
 
         private void playAudioClip(AudioClip clip)
